GetMaxID picks the largest consumption ID by plain text comparison, so "X019" wins over "X0110" and the next ID is built from the wrong row. It should return the numerically latest ID for the prefix, and still return an empty MaxID when nothing matches.

GetMaxID runs "select max(ID) as MaxID from Consumption where ID like ?" with subID plus "%" as the single parameter. ID is a text column, so max compares character by character. The comment above the query already admits the result: "X019" beats "X0110", because '9' is greater than '1' at the fourth character. Once a sequence grows past a digit boundary, the method keeps returning the older, shorter ID. Whatever builds the next ID from MaxID then hands out a number that is probably already taken, or goes backwards.

I want the longest matching ID to win first, and the text order to break ties only among IDs of that length. For equal-length digit runs, text order is the same as numeric order. Jet has Len and supports subqueries in a where clause, so I can keep max(ID) and restrict it to rows whose length equals the largest length among matches. I considered a top 1 query ordered by length and then by ID. I reject it because it returns no rows when nothing matches. Today the aggregate always returns one row, possibly with a null MaxID, and the caller reads the table that GetMaxID returns. With the subquery, an empty match makes the inner max null, the comparison fails for every row, and the outer max still yields one row with a null MaxID, exactly as now.

Jet binds ? by position, so the pattern has to be passed twice, once for each placeholder. I compute it once into a local so the two cannot drift apart, and I give the second parameter its own name. A null subID still becomes "%" and matches every ID. In that case the longest ID of any kind wins, which is the same scope as before with the new ordering. The comment must be rewritten, since it describes the old text-only behaviour.

Examples: with rows "X019" and "X0110" and subID "X01", the present query returns "X019" and the new one returns "X0110". With subID "Z" and no Z rows, both return a single row whose MaxID is null. A test should cover these two cases and one with several equal-length IDs, such as "X011" and "X019", which must still give "X019".

@@ -39,10 +39,14 @@
         /// </summary>
         public DataTable GetMaxID(string subID)
         {
-            // The pattern is subID plus %, so subID "X01" matches "X01", "X0105" and so on. Max on
-            // a text ID compares as text, so "X019" beats "X0110". A null subID becomes "%" and
-            // matches every ID.
-            return SQLHelper.ExecuteDataTable("select max(ID) as MaxID from Consumption where ID like ?", new OleDbParameter("@ID", (subID ?? string.Empty) + "%"));
+            // The pattern is subID plus %, so subID "X01" matches "X01", "X0105" and so on. Only
+            // the longest matching IDs take part in max, so "X0110" beats "X019" as the number
+            // does; among IDs of the same length text order equals numeric order. With no match
+            // the single row still has an empty MaxID. A null subID becomes "%" and matches every
+            // ID. Jet binds ? by position, so the pattern is passed once for each placeholder.
+            string pattern = (subID ?? string.Empty) + "%";
+            return SQLHelper.ExecuteDataTable("select max(ID) as MaxID from Consumption where ID like ? and len(ID) = (select max(len(ID)) from Consumption where ID like ?)",
+                new OleDbParameter("@ID", pattern), new OleDbParameter("@SubID", pattern));
         }
 
         /// <summary>
